When a friend-visit slot ends with a friend present, posting the leave tip and the mail repeats the friend-name lookup and runs general formatting just to produce a fixed "True" or "False". A timeline catching up after a long absence can finish many slots in a row, so the waste adds up. Make this step cheaper while keeping every tip, mail and action text exactly as it is.

PostAction is the per-slot work of the visit timeline: FriendsMgr calls it on a visit and also marks visits finished, and it probably does so for several slots in a row when it simulates time that passed while the game was closed. For a slot with a friend, the method reads the friend ID four times and asks TDFriendsTable for the same friend's name twice, once for the tip and once for the mail title. It also calls string.Format with "{0}" and a bool literal, which boxes the value, parses a format string and builds a new string, all to arrive at one of two constant words.

None of that repetition carries information. The ID is the same throughout the method, and so is the name it maps to. The two branches differ only in the tip key, TIPS_FRIEND_LEAVE1 against TIPS_FRIEND_LEAVE0, and in the action word. I therefore read the ID once, look the name up once after the guard, and let a single bool for the feed item choose the key and the word. Keeping both branches and only hoisting the name would also work, but it would leave two copies of the same posting sequence with almost nothing different between them.

For the action text I use bool.TrueString and bool.FalseString. They are the framework's own "True" and "False", the same text that formatting a bool gives, and they are existing strings, so nothing is allocated. That exact text matters: AddRewardAndShow reads it back with bool.Parse, and mails already saved on a device hold the same words. Writing a number or a lowercase literal would change the stored form for no gain, so I stay with the framework fields and keep a comment saying who reads them.

Take friend ID 3 with feed ID 12. Today that costs two name lookups and one formatted string, and it posts the LEAVE1 tip and then a mail of type 5 from sender 3 with action "True". Afterwards it costs one lookup and no formatting, with the same tip and mail in the same order. With friend ID 3 and feed ID 0, the tip uses LEAVE0 and the action is "False", again as now. A friend ID of -1 or 0 still returns at the guard, before any lookup happens, so slots without a friend stay as cheap as they are.

The name is now fetched just before the frog name is read instead of just after. That should not matter, since the lookup is probably a plain table read, and a failure there would still come before any tip is posted, as it does today. A test should pin down the tip key, the mail title, the sender and the exact action text for a feed ID above zero and for one of zero, plus silence for friend IDs 0 and -1. Counting name lookups per call would guard the saving itself. The two language-table formats remain, because the tip and the mail title are different texts.

@@ -118,30 +118,24 @@
         /// </summary>
         public void PostAction()
         {
-            if (GetFriendID() <= 0)
+            int friendID = GetFriendID();
+            if (friendID <= 0)
             {
                 return;
             }
-            if (GetFeedID() > 0)
-            {
-                string title = TDLanguageTable.GetFormat("TIPS_FRIEND_LEAVE1", DataClassHandler<FrogInfo>.data.frogName, TDFriendsTable.GetFriendName(GetFriendID()));
-                TSingleton<MailProcess>.S.PostTips(4, title);
-                // Formats to "True", which bool.Parse in AddRewardAndShow reads back; the other
-                // branch writes "False".
-                string action = string.Format("{0}", true);
-
-                string mailTitle = TDLanguageTable.GetFormat("MAIL_TITLE_SENDGOOD", TDFriendsTable.GetFriendName(GetFriendID()));
-                TSingleton<MailProcess>.S.PostMail(5, GetFriendID(), mailTitle, action);
-            }
-            else
-            {
-                string title = TDLanguageTable.GetFormat("TIPS_FRIEND_LEAVE0", DataClassHandler<FrogInfo>.data.frogName, TDFriendsTable.GetFriendName(GetFriendID()));
-                TSingleton<MailProcess>.S.PostTips(4, title);
-                string action = string.Format("{0}", false);
-
-                string mailTitle = TDLanguageTable.GetFormat("MAIL_TITLE_SENDGOOD", TDFriendsTable.GetFriendName(GetFriendID()));
-                TSingleton<MailProcess>.S.PostMail(5, GetFriendID(), mailTitle, action);
-            }
+
+            // Many slots can finish in a row, so the name is looked up once for both texts.
+            bool hasFeed = GetFeedID() > 0;
+            string friendName = TDFriendsTable.GetFriendName(friendID);
+
+            string title = TDLanguageTable.GetFormat(hasFeed ? "TIPS_FRIEND_LEAVE1" : "TIPS_FRIEND_LEAVE0", DataClassHandler<FrogInfo>.data.frogName, friendName);
+            TSingleton<MailProcess>.S.PostTips(4, title);
+
+            // "True" or "False", which bool.Parse in AddRewardAndShow reads back; the framework's
+            // own strings need no formatting or allocation.
+            string action = hasFeed ? bool.TrueString : bool.FalseString;
+            string mailTitle = TDLanguageTable.GetFormat("MAIL_TITLE_SENDGOOD", friendName);
+            TSingleton<MailProcess>.S.PostMail(5, friendID, mailTitle, action);
         }
 
         public static void ProcessMailAction(Action<bool> callBack, MailInfo mail)
